The box grid cell keeps the same knowledge in several places. Whether a cell is furniture, an item, the fence remover or remove-all is tracked by separate booleans on top of the master data checks. The test for which user records can be placed is written out twice, once when records are counted and once when one is picked. If those copies drift apart, a cell could show stock that it cannot place. Each of these decisions should be made in one place. Icons, labels, counts, placement and follow-up placement must stay exactly as they are.

The cell has to answer two questions again and again: what it stands for, and which user records it can place. Today neither answer has a single home. I want to give each one a home without changing anything the player sees.

The first question is answered by a mix of state. Init checks mstBuilding, then mstItem, and falls through to the removal cells. Along the way it sets continueFlag for buildings, isFenceNone when materialNum is 0, and isRemoveAll otherwise. Click then reads two of these booleans and FinishWork reads the third. Three independent booleans allow eight combinations, but a cell only ever has four meanings: building, item, fence removal and remove-all. An item cell is not even named; it is simply the case where all three booleans are false.

The second question is answered by a condition that stands in full both in Init and in the loop inside Click. A record is placeable when its use_flag is -1, or when it is -5 and the base category is Food. Init uses the condition to fill userItemList and to count, and Click uses it to choose the record it hands on. If someone teaches only one of them about a new use_flag value, the count and the placement disagree, and nothing in the code points at the second copy.

For the first question I use a private enum, CellKind, with one field that Init assigns through a small method, DecideCellKind. That method keeps the present order: mstBuilding wins over mstItem, and materialNum matters only when both are null. The rule that 0 means the fence cell and any other count means remove-all moves there together with its explanation. The branches in Init then compare cellKind instead of repeating the null checks and recording their result in booleans.

I considered dropping the booleans and testing mstBuilding and mstItem wherever the answer is needed. That does not work for the removal cells, because telling fence removal from remove-all needs the materialNum that was passed to Init, and Click does not receive it. The null tests would also follow the public fields, which Clear can reset between two Init calls. The booleans do not follow them today, and a field assigned only in Init keeps that timing.

The enum field needs a starting value that behaves like three false booleans. That value is Item. Before any Init, the gate in Click still returns false when itemNum is 0, and FinishWork still treats the cell as one that cannot continue. Starting from Building would turn on follow-up placement for a cell that has never been set up, so I avoid it.

For the second question I add IsPlaceable, which takes the record and holds the only copy of the condition. It takes the whole Tbl_User_Item rather than the use_flag value, so it makes no assumption about the numeric type of that column. Both loops already skip null records before they reach the condition, and that order stays, so the method does not need its own check.

The counting around that condition moves into AddStock. The present nesting tests for Food twice, once as an inequality in each branch, which makes it harder to see that Food and the other categories count in different ways. Outside Food, a placeable record raises both itemNum and itemMaxNum, while a record with -6 or 0 raises only itemMaxNum. In Food, a placeable record changes neither number, and a record with -6 or 0 lowers itemNum. Any other use_flag is ignored, and so is -5 outside Food.

Take a cell outside Food with materialNum 0 and three matching records whose use_flag values are -1, -1 and 0. Under the present lines, the first two records enter userItemList and take both numbers to 2, and the third takes only itemMaxNum to 3, so the label reads 2/3. Under AddStock, IsPlaceable accepts the first two, the third falls to the second branch, and the result is again 2 and 3.

Now take a Food cell with materialNum 3, one record with -5 and one with 0. Today the -5 record enters userItemList without touching the count, and the 0 record lowers itemNum from 3 to 2, while itemMaxNum stays 0. AddStock does the same, so the cell still shows 2. The same two records in another category would leave userItemList empty, because -5 is not placeable there, and would raise itemMaxNum by one for the 0 record. That also holds before and after.

The icon objects are one more spot where the removal case is decided twice. Init first hides removeIcon and shows icon, and the removal branch later reverses both. With the kind known up front, I can set each object once: removeIcon is active for the two removal cells and icon for the others. The end state is the same, and the check for a missing removeIcon stays in both places that touch it. The only difference is that removeIcon becomes active just before its spriteName is assigned rather than just after. Both happen within the same call, so no frame is drawn in between.

In Click, the gate must keep letting both removal cells through even with no stock, so it now asks that cellKind is neither RemoveFence nor RemoveAll. In FinishWork, the limit check and the follow-up call apply only to Building. The reading of continueFlag as an argument to Click there becomes a literal true, because Click is reached only when the cell is a building, so the value passed is the same as today.

The public surface does not move. BoxWindow still fills in mstBuilding or mstItem and calls Init with the record list and a count, and StationaryMove still calls SetSuccess, FinishWork and SetCancel. The enum and the new methods are private. I also leave the count label code after the loop alone: it activates num before it checks num for null, which is untidy, but it has nothing to do with the cell kind or the stock rule.

A test should pin the counting as a small table: use_flag values -1, -5, -6, 0 and one unrelated value, each in Food and in another category, checking the label text and the contents of userItemList. A second group should cover the four kinds, including a null building and item with materialNum 0 and with 1, and check which icon object is active and which sprite name is used. It is also worth running Init twice on one cell, first as a removal cell and then as a building, because cells are probably reused between tabs and the second call must bring icon back and hide removeIcon.

@@ -36,10 +36,11 @@
 	private int itemNum = 0;
 	private int itemMaxNum = 0;
 	/// <summary>
-	/// Set only for building cells. FinishWork reads it to decide whether to offer another
-	/// placement of the same furniture.
-	/// </summary>
-	private bool continueFlag = false;
+	/// What this cell stands for. Init decides it once; Click and FinishWork only read it. Only a
+	/// Building cell can offer another placement of the same furniture.
+	/// </summary>
+	private CellKind cellKind = CellKind.Item;
+	private enum CellKind { Building, Item, RemoveFence, RemoveAll }
 	/// <summary>
 	/// Records gathered by Init whose use_flag makes them placeable; Click takes the first one that
 	/// qualifies.
@@ -48,8 +49,49 @@
 	public Mst_Building mstBuilding = null;
 	public Mst_Item mstItem = null;
 
-	private bool isFenceNone = false;
-	private bool isRemoveAll = false;
+	/// <summary>
+	/// Works out the kind from the master data that BoxWindow filled in. Without any, BoxWindow
+	/// passes 0 when it has no city-item count, which selects the fence cell; any other count
+	/// selects remove-all.
+	/// </summary>
+	private CellKind DecideCellKind(int materialNum) {
+		if (mstBuilding != null) {
+			return CellKind.Building;
+		}
+		if (mstItem != null) {
+			return CellKind.Item;
+		}
+		return (materialNum == 0) ? CellKind.RemoveFence : CellKind.RemoveAll;
+	}
+	/// <summary>
+	/// The one rule for which user records this cell can place: use_flag -1 in every category, and
+	/// -5 as well in the Food category.
+	/// </summary>
+	private bool IsPlaceable(Tbl_User_Item userItem) {
+		return userItem.use_flag == -1 || (boxWindow.baseCategory == BuyDiamondWindow.Category.Food && userItem.use_flag == -5);
+	}
+	/// <summary>
+	/// Counts one matching user record and keeps it for Click if it is placeable. Outside Food the
+	/// records themselves are the stock. In Food the stock comes from materialNum, and records
+	/// with use_flag -6 or 0 are taken off it.
+	/// </summary>
+	private void AddStock(Tbl_User_Item userItem) {
+		bool isFood = (boxWindow.baseCategory == BuyDiamondWindow.Category.Food);
+
+		if (IsPlaceable (userItem)) {
+			userItemList.Add (userItem);
+			if (isFood == false) {
+				itemNum++;
+				itemMaxNum++;
+			}
+		} else if (userItem.use_flag == -6 || userItem.use_flag == 0) {
+			if (isFood) {
+				itemNum--;
+			} else {
+				itemMaxNum++;
+			}
+		}
+	}
 
 	/// <summary>
 	/// BoxWindow calls this on every cell before a rebuild, so no cell keeps a building or item
@@ -71,22 +113,21 @@
 		// ends with itemNum 2 and itemMaxNum 3, shown as "2/3". A Food cell with materialNum 3,
 		// one record with -5 and one with 0 ends with itemNum 2 and shows "2".
 		itemMaxNum = (boxWindow.baseCategory == BuyDiamondWindow.Category.Food) ? (0) : (materialNum);
-		continueFlag = false;
-		isFenceNone = false;
-		isRemoveAll = false;
-
+		cellKind = DecideCellKind (materialNum);
+
+		// Fence and remove-all cells are drawn with removeIcon, all other cells with icon.
+		bool isRemoveCell = (cellKind == CellKind.RemoveFence || cellKind == CellKind.RemoveAll);
 		if (removeIcon != null) {
-			removeIcon.gameObject.SetActive (false);
-		}
-		icon.gameObject.SetActive (true);
-
-		if (mstBuilding != null) {
+			removeIcon.gameObject.SetActive (isRemoveCell);
+		}
+		icon.gameObject.SetActive (isRemoveCell == false);
+
+		if (cellKind == CellKind.Building) {
 			//家具
 			spriteName = FurnitureManager.GetBuildingSpriteName (mstBuilding, false);
 			buildName = LocalizationCustom.Get (mstBuilding.name, LocalizationCustom.LocalizeType.Normal);
-			continueFlag = true;
 			icon.atlas = MainManager.instance.catAtlasList.GetBuildingAtlas (mstBuilding.id);
-		} else if (mstItem != null) {
+		} else if (cellKind == CellKind.Item) {
 			//宿屋拡張アイテムや食べ物
 			spriteName = "item_" + mstItem.id;
 			buildName = LocalizationCustom.Get (mstItem.name, LocalizationCustom.LocalizeType.Normal);
@@ -94,16 +135,12 @@
 		} else {
 			//フェンスor家具の撤去
 			icon.atlas = MainManager.instance.catAtlasList.normalSprite.atlas;
-			// BoxWindow passes 0 here when it has no city-item count, which selects the fence
-			// cell; any other count selects remove-all.
-			if (materialNum == 0) {
+			if (cellKind == CellKind.RemoveFence) {
 				spriteName = "remove_fence";
 				buildName = LocalizationCustom.Get ("816", LocalizationCustom.LocalizeType.Normal);
-				isFenceNone = true;
 			} else {
 				spriteName = "remove_furniture";
 				buildName = "全撤去";
-				isRemoveAll = true;
 			}
 			// Languages other than Japanese use the sprite with the "_en" suffix.
 			if (LocalizationCustom.GetLanguage (LocalizationCustom.LocalizeType.Normal) != "Japanese") {
@@ -111,28 +148,14 @@
 			}
 			if (removeIcon != null) {
 				removeIcon.spriteName = spriteName;
-				removeIcon.gameObject.SetActive (true);
-			}
-			icon.gameObject.SetActive (false);
+			}
 		}
 
 		if (userItemListData != null) {
 			for (int i = 0, imax = userItemListData.Count; i < imax; ++i) {
 				if (userItemListData [i] == null) continue;
 				if (userItemListData [i].item_id == itemId) {
-					if (userItemListData [i].use_flag == -1 || (boxWindow.baseCategory == BuyDiamondWindow.Category.Food && userItemListData [i].use_flag == -5)) {
-						userItemList.Add (userItemListData [i]);
-						if (boxWindow.baseCategory != BuyDiamondWindow.Category.Food) {
-							itemNum++;
-							itemMaxNum++;
-						}
-					} else if (userItemListData [i].use_flag == -6 || userItemListData [i].use_flag == 0) {
-						if (boxWindow.baseCategory != BuyDiamondWindow.Category.Food) {
-							itemMaxNum ++;
-						} else {
-							itemNum --;
-						}
-					}
+					AddStock (userItemListData [i]);
 				}
 			}
 			num.gameObject.SetActive (true);
@@ -162,7 +185,7 @@
 	public bool Click(bool putContinue, Vector3 prevPos) {
 		// Fence and remove-all cells pass this gate even with no stock. They have no mstBuilding,
 		// so the category stays obstacle, the loop below is skipped, and the call ends in false.
-		if (itemNum <= 0 && isFenceNone == false && isRemoveAll == false) {
+		if (itemNum <= 0 && cellKind != CellKind.RemoveFence && cellKind != CellKind.RemoveAll) {
 			return false;
 		}
 		if (createFurniture != null && boxWindow.baseCategory != BuyDiamondWindow.Category.None) {
@@ -176,7 +199,7 @@
 			if (buildingCategory != ORMAccessMst.BuildingCategory.obstacle) {
 				for (int i = 0, imax = userItemList.Count; i < imax; ++i) {
 					if (userItemList [i] == null) continue;
-					if (userItemList [i].use_flag == -1 || (boxWindow.baseCategory == BuyDiamondWindow.Category.Food && userItemList [i].use_flag == -5)) {
+					if (IsPlaceable (userItemList [i])) {
 						//家具・個数のリミット制限メッセージ処理
 						if (boxWindow.limitWindow != null && CreateFurniture.CheckLimit (buildingCategory, mstBuilding.category)) {
 							boxWindow.limitWindow.openFlag = true;
@@ -239,12 +262,12 @@
 		//家具・個数のリミット制限メッセージ処理
 		ORMAccessMst.BuildingCategory buildingCategory = SaveData.instance.oRMAccessMst.ConvertBuildingCategory(mstBuilding.category);
 		// Once the category has hit its limit, the chain stops without reopening the window.
-		if (continueFlag && CreateFurniture.CheckLimit (buildingCategory, mstBuilding.category)) {
+		if (cellKind == CellKind.Building && CreateFurniture.CheckLimit (buildingCategory, mstBuilding.category)) {
 			return;
 		}
 
 		//家具作成終了後に続けて家具を置けるように処理
-		if (continueFlag == false || Click (continueFlag, prevPos) == false) {
+		if (cellKind != CellKind.Building || Click (true, prevPos) == false) {
 			boxWindow.OpenCode ();
 		}
 	}
